A template page cannot use another page of its own template as its base. The builder reloads the whole base report and merges all of its pages, so it meets the same reference again and never finishes. Two templates that borrow from each other's pages hit the same trap.

Such pages should merge normally, and the original page should keep its place in the output models. Only the borrowed base page should matter, so trouble on the base report's other pages must not affect the result. A page that truly leads back to itself should keep its own elements, with a warning.

The starting point is what a base reference means. A page names a base report and an index inside it, so the thing it borrows is one page. The present code treats the reference as if it were to the whole report: it awaits GetMergedDocument for the base entry, and that call walks every page of the base document, resolving all of their references too, before one page is picked out of the result.

That mismatch is harmless while references run from specific templates to generic ones. It breaks when a template keeps its title block on the first page and lets the second page borrow it, which is a natural thing to want. Loading the template reaches the second page, which loads the same template, which reaches its second page, and so on. Nothing in the loop or the recursive call remembers where it has been, so there is no point at which it stops.

Take a template with key K and two pages. Page 0 holds three elements and names no base. Page 1 holds two elements and names K's own report with index 0. Under the present lines, merging K asks for K again at page 1, with identical arguments each time, and no document ever comes back. Yet the page being asked for, page 0, needs no merging at all.

So I make the recursion follow pages. The recursive call receives the index that is wanted and skips the others. In the example, merging page 1 asks for K with page 0 only; page 0 has no base, the nested call returns, and the three elements are copied to positions 0, 1 and 2, with page 1's own two shifting to 3 and 4. The outer call still handles every page, because for it no single index is set.

A real loop is still possible: page 0 naming page 0 of its own report, or A's page 0 resting on B's page 0 and that one resting on A's page 0 again. To catch it I carry the chain of pages being merged, each as an entry key and a page index. Before loading a base I check whether that pair is already in the chain. I use the key because a base is looked up by name, while the first template may have been found by key, and the entry key identifies both.

The obvious simpler alternative is to remember only the templates visited and refuse a second visit. That would end the endless recursion, but it would also reject the two-page example, which is a sensible template. A depth limit has the opposite fault: it stops eventually after many pointless loads and cannot say what went wrong. Tracking pages separates the two cases exactly.

When the chain does close, I could throw, but I prefer to leave the page with its own elements and warn. GetTemplates already warns and carries on when a template cannot be found, and a page whose base entry is missing is simply passed over, so failing the whole set for one bad reference would be harsher than its neighbours. A silent skip would be worse, since the author would see a missing frame and no hint why. This is why the logger has to travel down into the merge.

With page 0 naming itself, the chain holds (K, 0), the base pair is also (K, 0), and the page is kept as it is. With two pages of K naming each other, merging page 0 asks for page 1, which wants page 0 again and stops there with a warning; page 0 then receives page 1's own elements ahead of its own. Page 1 gets the mirror result. Each page contributes once, and one warning appears for each of the two.

The output model handling needs care, and it is the part that is easy to miss. Today every set that contains the source area's id gains the copy's id and loses the source's. That is right when the source lives in another report, because that element never appears in this document. When the base is a page of the same template, the source area is still on its own page, and dropping its id would detach that page from its model.

So for a base in the same template I add the copy's id and keep the source's. If a model's set holds only area X from page 0, then after page 1 borrows page 0 it holds X and the copy's id, whereas the present rule would have left only the copy. For a base in a different report the replacement stays as it is. The test is again a comparison of entry keys, which fits what the chain uses.

Areas that arrive through two levels of borrowing are another matter. The nested result carries ids given to copies, and those are probably not the ids listed in the outer template's models, so the lookup finds nothing for them. The same holds for a chain of different reports today. I leave it alone, since solving it means tracking ids across documents, which is a separate question.

Resolving only the wanted page has one consequence worth naming. At present a base report whose unrelated page has a broken reference can spoil the load of a template that never uses that page. After this, such a page is not looked at when the report serves as a base. It is still resolved when that report is itself among the templates requested. I consider this part of the wanted behaviour, and it also avoids needless repository requests.

An index past the end of the base report needs no new handling: the nested call finds no page with that index, merges nothing and returns the document, and the length check that follows the call still passes the page over. Each nested call also loads its own document, so the elements copied from a page of the same template come from a separate instance and not from one that is being changed. The provider is constructed from a context alone, and that stays so, because only private methods take new parameters.

Tests should pin down the two-page template, checking both the element order on page 1 and that the output model lists the source and the copy. Beside it belongs a borrow from a different report, where the source id must be gone. Then come the loops: a page naming itself, and two pages naming each other, each finishing with a warning and with own elements intact. Finally, a base report with an unloadable base on an unused page should no longer disturb the borrower.

@@ -2,8 +2,9 @@
  * Answers the base report builder's requests from a ReportBuilderContext. These are stored
  * essentials data from the documents package, a JSON configuration from the repository, generation
  * flags from the package parameters, template documents, and a data source built from the
- * configuration. Templates are located by key or name, merged recursively with the base reports
- * their pages name, then adjusted by the link's attributes and reshuffle flag.
+ * configuration. Templates are located by key or name, merged recursively with the base pages
+ * their pages name, which may belong to another report or to the same template, then adjusted by
+ * the link's attributes and reshuffle flag.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
                 Document? template;
                 
                 var templateEntry = await GetEntry(templateLink, cancellationToken);
-                if (templateEntry is null || (template = await GetMergedDocument(templateEntry, cancellationToken)) is null)
+                if (templateEntry is null || (template = await GetMergedDocument(templateEntry, logger, cancellationToken)) is null)
                 {
                     logger.Warn($"Шаблон \"{templateLink.Name}\" на сервере не найден.");
                     continue;
@@ -169,11 +170,43 @@
         }
 
         /// <summary>
-        /// Loads the template and, for each page naming a base report, recursively loads that
+        /// Loads the template and merges each of its pages with the base page it names.
+        /// </summary>
+        private Task<Document?> GetMergedDocument(
+            ITechReportTemplatesRepositoryEntry entry,
+            Welletec.Reports.Logger logger,
+            CancellationToken cancellationToken)
+        {
+            // Nothing is being merged yet: every page is wanted and the chain is empty.
+            return GetMergedDocument(
+                entry,
+                null,
+                Array.Empty<(Guid Key, int PageIndex)>(),
+                logger,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the template and, for each wanted page naming a base report, recursively loads that
         /// report and copies its page at BaseReportPageIndex in front of the page's own elements; a
-        /// missing, unloadable or too short base report leaves the page untouched.
+        /// missing, unloadable or too short base report leaves the page untouched, and so does a
+        /// base page that is already being merged.
         /// </summary>
-        private async Task<Document?> GetMergedDocument(ITechReportTemplatesRepositoryEntry entry, CancellationToken cancellationToken)
+        /// <param name="entry">The template to load.</param>
+        /// <param name="wantedPageIndex">
+        /// The only page to merge when the template serves as a base report; null merges all pages.
+        /// </param>
+        /// <param name="pageChain">
+        /// The pages whose merging led to this call, outermost first, as template key and page index.
+        /// </param>
+        /// <param name="logger">Receives a warning for each page that leads back to itself.</param>
+        /// <param name="cancellationToken">Cancels the repository requests.</param>
+        private async Task<Document?> GetMergedDocument(
+            ITechReportTemplatesRepositoryEntry entry,
+            int? wantedPageIndex,
+            IReadOnlyCollection<(Guid Key, int PageIndex)> pageChain,
+            Welletec.Reports.Logger logger,
+            CancellationToken cancellationToken)
         {
             var repository = _Context.Repository.DocumentationManager.TemplatesRepository;
             try
@@ -189,8 +222,13 @@
                 };
                 var document = Document.Load(stream, config);
 
-                foreach (var page in document.Pages)
-                {
+                for (var pageIndex = 0; pageIndex < document.Pages.Count; pageIndex++)
+                {
+                    // Only the borrowed page of a base report is used, so the references of its
+                    // other pages are not followed. This lets a page borrow from its own template.
+                    if (wantedPageIndex is not null && wantedPageIndex != pageIndex) continue;
+
+                    var page = document.Pages[pageIndex];
                     if (page.TemplateData is null) continue;
 
                     var baseReportName = page.TemplateData.BaseReport;
@@ -200,7 +238,25 @@
                     var baseReportEntry = await repository.GetByName(baseReportName, cancellationToken);
                     if (baseReportEntry is null) continue;
 
-                    var baseReportDocument = await GetMergedDocument(baseReportEntry, cancellationToken);
+                    var currentChain = new List<(Guid Key, int PageIndex)>(pageChain)
+                    {
+                        (entry.Key, pageIndex)
+                    };
+
+                    // A base page that is already in the chain would be merged into itself without
+                    // end, so the page keeps only its own elements.
+                    if (currentChain.Contains((baseReportEntry.Key, page.TemplateData.BaseReportPageIndex)))
+                    {
+                        logger.Warn($"Страница {pageIndex + 1} шаблона \"{entry.Name}\" замыкает цепочку базовых страниц. Базовый шаблон \"{baseReportName}\" к ней не применен.");
+                        continue;
+                    }
+
+                    var baseReportDocument = await GetMergedDocument(
+                        baseReportEntry,
+                        page.TemplateData.BaseReportPageIndex,
+                        currentChain,
+                        logger,
+                        cancellationToken);
                     
                     // Example: with BaseReportPageIndex 2, a base report of two pages is skipped,
                     // since only indexes 0 and 1 exist.
@@ -220,8 +276,8 @@
                         // after them.
                         var element = page.Elements.InsertCopy(i, sourceElement);
 
-                        // Output models that list the source area's id are pointed at the copy's
-                        // id instead, so they refer to the element placed on this page.
+                        // Output models that list the source area's id also get the copy's id, so
+                        // they refer to the element placed on this page.
                         if (element is OutputArea && document.TemplateData is not null)
                         {
                             var outputAreaSets = document.TemplateData.OutputModels
@@ -231,7 +287,14 @@
                             foreach (var set in outputAreaSets)
                             {
                                 set.Add(element.Id);
-                                set.Remove(sourceElement.Id);
+
+                                // An area of another report is not in this document, so its id is
+                                // dropped; an area of the same template stays on its own page and
+                                // must remain listed.
+                                if (baseReportEntry.Key != entry.Key)
+                                {
+                                    set.Remove(sourceElement.Id);
+                                }
                             }
                         }
                     }
